The toggle of a ContextButton can stay checked when no menu of its own is open. This happens when it is clicked while Menu is null, when Menu is replaced or cleared while the old menu is open, and when two buttons use the same ContextMenu: the clicked one stays checked and the menu drops below the other. The toggle should be checked only while its menu is showing. A shared menu should open below the button that was clicked, and a menu dropped from the button should close when Menu is replaced or cleared.

The control promises that the check state of its toggle follows the menu, but the only thing that ever unchecks the toggle from code is the Closed handler. That handler is static, and it reaches a toggle through the closing menu's PlacementTarget. So the promise holds only if a menu really opens, the handler is still attached when it closes, and PlacementTarget still points at the toggle the user clicked. Each of those three conditions can fail.

The simplest failure is a click with no menu. The toggle flips to checked before Click is raised, the condition finds IsChecked true and Menu null, and nothing more happens. With IsChecked false before the click, the present lines leave it true until the user clicks again. There is no menu, hence no Closed event, hence nobody to reset it. Under the new lines the same click sees that Menu is null and puts IsChecked back to false at once.

The second failure is a change of Menu while the old one is open. OnMenuChanged detaches the handler from the old menu and does nothing else to it. Take menu M1 open, toggle checked, and Menu set to M2: M1 stays on screen, and when it closes later the toggle remains checked because nobody listens. I want M1 closed and the toggle unchecked as part of the swap. Merely leaving the handler attached until M1 closes would keep the check state honest, but the button would then show a menu that it no longer owns, so closing is the better outcome. M2 is not opened on its own; the next click does that.

That closing step needs a narrow condition. I require both that the old menu is open and that this button's toggle is checked. If the toggle is checked but the old menu is not open, somebody may be swapping the menu from a Checked handler just before Click arrives, and unchecking there would stop the new menu from opening. If the menu is open but the toggle is unchecked, it was opened by code or by another button, and it is not this button's business to close it.

The third failure comes from sharing. Suppose buttons A and B both have menu M, and B's toggle was the last to be written into PlacementTarget. A click on A opens M below B, and on closing the static handler unchecks B's toggle, which was never checked, while A stays checked. Under the new lines the click on A first points M at A's toggle and then opens it, so the menu appears in the right place and A is unchecked on closing.

Setting PlacementTarget on click would almost be enough to keep the static handler, but not quite. If B receives the menu or applies its template while A has it open, the target moves to B again and A is stranded. So I make the handler an instance method that unchecks its own button's toggle regardless of the target. When M closes, the handlers of both A and B run; for the one that is already unchecked, assigning false changes nothing.

An instance handler needs to know its toggle, so I keep the template part in a field that OnApplyTemplate fills. The current Click handler is a lambda that captures a local and can never be detached. Once the handler works on the field, a leftover subscription on a discarded toggle would act on the wrong control, so applying a template again has to unsubscribe the previous toggle first. If the new template has no such part, the field is null and the unchecking does nothing.

In lifetime terms, the menu now holds a reference to the button through the Closed subscription. It already holds the toggle through PlacementTarget, and that toggle belongs to the button's template, so I do not expect this to keep anything alive that was collectable before. Detaching uses the same button instance as attaching, so the delegates match and the old subscription really goes away.

One effect a caller could notice is that a PlacementTarget assigned by hand is overwritten at the next click. The control already writes that property whenever Menu or the template changes, so I treat it as owned by the control. It also remains to be checked whether anything supplies Menu lazily from a bubbling Click handler, because the toggle would by then be unchecked already.

Tests should cover a click with Menu null ending unchecked, replacing and clearing Menu while it is open ending with the old menu closed and the toggle unchecked, and two buttons sharing a menu where the clicked one becomes the PlacementTarget and is unchecked on closing. I would also pin down that replacing B's Menu leaves a shared menu opened from A alone, and that applying the template twice still opens the menu from the new toggle.

@@ -3,8 +3,9 @@
  * check state follows that menu. Assigning Menu configures placement below the toggle, copies the
  * offsets and attaches a Closed handler, which is detached again from the previous menu.
  * OnApplyTemplate makes checking the toggle open the menu and sets the menu's PlacementTarget.
- * When the menu closes, the shared OnMenuClosed handler finds the toggle through PlacementTarget
- * and unchecks it, so the two stay in step.
+ * When the menu closes, OnMenuClosed unchecks this button's own toggle. The toggle is also
+ * unchecked when a click finds no menu to open and when Menu changes while the old one is open,
+ * so the two stay in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
     public static readonly DependencyProperty MenuProperty = DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(ContextButton), new FrameworkPropertyMetadata(OnMenuChanged));
     public static readonly DependencyProperty ToggleButtonStyleProperty = DependencyProperty.Register("ToggleButtonStyle", typeof(Style), typeof(ContextButton));
     public static readonly DependencyProperty ToggleButtonContentProperty = DependencyProperty.Register("ToggleButtonContent", typeof(object), typeof(ContextButton), new PropertyMetadata(null));
+
+    // The toggle of the template applied last, or null if there is none.
+    private ToggleButton _toggleButton;
 
     static ContextButton()
     {
@@ -53,19 +57,35 @@
     {
       base.OnApplyTemplate();
 
-      var toggleButton = GetTemplateChild("PART_ToggleButton") as ToggleButton;
-      if (toggleButton != null)
-        toggleButton.Click += (sender, args) => {
-          // Only a click that leaves the toggle checked opens the menu. A click that unchecks it
-          // does not change IsOpen.
-          if (toggleButton.IsChecked == true && Menu != null)
-            Menu.IsOpen = true;
-        };
-  
-      // PlacementTarget is set here and when Menu changes, and OnMenuClosed reaches the toggle
-      // only through this target.
+      if (_toggleButton != null)
+        _toggleButton.Click -= OnToggleButtonClick;
+
+      _toggleButton = GetTemplateChild("PART_ToggleButton") as ToggleButton;
+      if (_toggleButton != null)
+        _toggleButton.Click += OnToggleButtonClick;
+
+      // PlacementTarget is set here, when Menu changes and on each click that opens the menu.
       if (Menu != null)
-        Menu.PlacementTarget = toggleButton;
+        Menu.PlacementTarget = _toggleButton;
+    }
+
+    private void OnToggleButtonClick(object sender, RoutedEventArgs e)
+    {
+      // Only a click that leaves the toggle checked opens the menu. A click that unchecks it
+      // does not change IsOpen.
+      if (_toggleButton.IsChecked != true)
+        return;
+
+      if (Menu == null)
+      {
+        // Nothing opens, so no Closed event would ever uncheck the toggle.
+        UncheckToggleButton();
+        return;
+      }
+
+      // Another ContextButton may share this menu and have set itself as the target since.
+      Menu.PlacementTarget = _toggleButton;
+      Menu.IsOpen = true;
     }
 
     /// <summary>
@@ -82,23 +102,35 @@
         menu.HorizontalOffset = button.MenuHorizontalOffset;
         menu.VerticalOffset = button.MenuVerticalOffset;
         menu.PlacementTarget = button.GetTemplateChild("PART_ToggleButton") as ToggleButton;
-        menu.Closed += OnMenuClosed;
+        menu.Closed += button.OnMenuClosed;
       }
-      if (e.OldValue is ContextMenu oldValue)
+      if (e.OldValue is ContextMenu oldValue && d is ContextButton owner)
       {
         // Clearing or replacing Menu detaches the Closed handler from the previous menu.
-        oldValue.Closed -= OnMenuClosed;
+        oldValue.Closed -= owner.OnMenuClosed;
+        // Without the handler nothing else would uncheck the toggle, so a previous menu that
+        // this button still has open is closed here. A menu opened elsewhere is left alone.
+        if (oldValue.IsOpen && owner._toggleButton?.IsChecked == true)
+        {
+          owner.UncheckToggleButton();
+          oldValue.IsOpen = false;
+        }
       }
     }
 
     /// <summary>
-    /// This handler is static and shared by every ContextButton. It finds its toggle only through
-    /// the closing menu's PlacementTarget and does nothing if that target is not a ToggleButton.
+    /// This handler unchecks only the toggle of its own ContextButton, whatever the closing menu's
+    /// PlacementTarget is by then. With a shared menu, the handler of every button runs.
     /// </summary>
-    private static void OnMenuClosed(object sender, RoutedEventArgs e)
+    private void OnMenuClosed(object sender, RoutedEventArgs e)
     {
-      if (sender is ContextMenu menu && menu.PlacementTarget is ToggleButton toggleButton)
-        toggleButton.IsChecked = false;
+      UncheckToggleButton();
+    }
+
+    private void UncheckToggleButton()
+    {
+      if (_toggleButton != null)
+        _toggleButton.IsChecked = false;
     }
   }
 }
